Every getter on the monthly card manager carries its own copy of the row search: the same loop, the same id comparison and its own fallback, with only the field at the end differing. The rule for which row an id means is therefore repeated in method after method, and changing it in one place but not another would let a card's price and its rewards come from different rows. Please have that rule live in one place that all getters share. Results must stay exactly as they are for known, unknown and repeated ids.

The getters here all answer the same question first: which row belongs to this id? GetRmb, GetDes, GetDaystring, GetImmediastring, GetImmediateAward, Getprivilege and GetDayAward each walk mDatas from index 0, compare id with mDatas[i].id, and return something from the first row that matches. Only the last step is particular to the method: a raw field, or a field split on a character. GetMonthlyCard makes the same comparison and returns the row itself, or null when nothing matches.

Nothing is wrong with any one of these loops today. The weakness is that they have to agree, and nothing makes them agree. If someone later changes how an id is matched, or which row wins when two share an id, the change has to be repeated in every getter. Miss GetRmb and the price shown for a card can come from one row while its daily reward comes from another. For a table that describes something people pay for, I want that kind of drift to be impossible, not merely unlikely.

The repetition also hides what is interesting. GetDes splits on '|' while the reward and privilege getters split on ';', and that difference is easy to miss when it sits in the middle of a nested loop that looks like every other one. With the search out of the way, each getter comes down to its field, its separator and its fallback, and those are the things a reader opens the method to learn.

The natural home for the search is GetMonthlyCard. It already has the right contract, the matching row or null, and it is already public under a clear name. Adding a private finder beside it would leave two methods doing the same job, or turn GetMonthlyCard into a wrapper with nothing in it. So the other getters call GetMonthlyCard, and a short comment at its match says that all of them depend on it, so that whoever edits that comparison knows how far it reaches.

I consider building a dictionary keyed by id when the table loads, and decide against it. It would have to keep the first row for a repeated id, where a plain Add would throw and an indexer assignment would let the last row win. A Dictionary also rejects a null key, while the present comparison accepts a null id and simply finds no match, or finds a row whose id is null. And an index is a second copy of the data that goes stale if anything touches mDatas after loading, which I would have to check across the program. A list of monthly cards is probably very short, so there is little speed to gain in return.

Another possibility is a generic helper that takes a selector and a fallback value, which would make every getter a single call. That puts a delegate and a type parameter in front of readers for the sake of saving one line per method. Two plain lines, fetch the row and then choose between the field and the fallback, are easier to read and to step through in a debugger.

The fallbacks need care because they are not uniform. For an unknown id GetRmb gives 0, the two string getters give string.Empty, and the array getters give null. Each method therefore keeps its own fallback next to its field, written as a conditional on card != null. I do not fold these into one shared default, since a caller that tests an array for null or a string for emptiness has to go on getting what it gets now.

I also want to keep an empty fallback apart from an empty field. If a row exists but its dayReward is null, GetDaystring returns null today, not an empty string, because the fallback applies only when no row matches. The shorter spelling with ?. and ?? string.Empty would quietly merge those two cases. Testing the row alone keeps them separate. The same goes for the splitting getters: a null immediateReward in a matching row throws NullReferenceException in GetImmediateAward, as its comment says, and chaining ?. through the field would turn that into a null result. That comment has to remain true, so the field is dereferenced directly.

Take a table with one row whose id is "11", rmb 30, privilege "a;b" and description "c|d". Under the present code Getprivilege("11") enters its loop, matches at i equal to 0 and returns the two entries "a" and "b". Under the new code GetMonthlyCard("11") returns that row, card is not null, and card.privilege.Split(';') yields the same two entries. GetDes("11") likewise gives "c" and "d" both ways, and GetRmb("11") gives 30.

Now ask the same table for "99". Each loop today runs out and drops to the return after it: GetRmb gives 0, GetImmediastring gives the empty string, GetDayAward gives null. In the new form GetMonthlyCard("99") returns null, and each conditional takes its second branch with those same values. With two rows both called "11", one at rmb 30 followed by one at rmb 50, GetRmb gives 30 before and after, because the shared search also stops at the first match.

Callers need no attention. Both chat proxies ask for Getprivilege("11") and work with a string array, and the signature and the result are unchanged. Other code reads rmb and immediateReward straight off a card row, and the row type is not touched. Every public method keeps its name, parameter and return type, including the irregular casing of Getprivilege and GetDaystring, because renaming them would be a separate matter with no benefit here.

The cost is negligible. Each getter does one scan as it does now, plus one method call. A screen that asks for price, description and rewards in turn still scans once per question, and if that ever matters the caller can fetch the row once through GetMonthlyCard and read the fields from it. I leave that choice to callers.

The class comment has to move with the code. It says that each getter scans mDatas in order, which stops being true, so it should say that GetMonthlyCard does the scanning and the others read from the row it returns. While there it can also state that GetMonthlyCard gives null for an unknown id, since every other fallback now hangs on that. The comments about the separators, the unsplit daily text and the empty or null reward field still hold and stay beside the lines they describe.

Tests should pin results, not structure. I would load a small table with a repeated id and check every getter for a known id, for the repeated one, where all fields must come from the first row, and for an unknown one, with each fallback checked exactly: 0, empty string or null array. Two further cases guard the subtle part: a row with a null dayReward, where GetDaystring gives null and GetDayAward throws, and a row with an empty immediateReward, where GetImmediateAward gives one empty entry. All of these should pass equally against the present loops, which is what makes them a fair check on the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Holds the monthly card table parsed from JSON and answers lookups by card id, either as raw
- * fields or as field text split into parts. Each getter scans mDatas in order and uses the first
- * matching row. For an unknown id, the getters that return arrays give null, the string getters
- * give an empty string, and GetRmb gives 0.
+ * fields or as field text split into parts. GetMonthlyCard is the one place that scans mDatas: it
+ * goes in order and returns the first matching row, and every other getter reads its field from
+ * that row. For an unknown id, GetMonthlyCard and the getters that return arrays give null, the
+ * string getters give an empty string, and GetRmb gives 0.
  */
 using System.Collections.Generic;
 using System;
@@ -34,27 +35,15 @@
 
     public float GetRmb(string id)
     {
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (id == mDatas[i].id)
-            {
-                return mDatas[i].rmb;
-            }
-        }
-        return 0;
+        MonthlyCard card = GetMonthlyCard(id);
+        return card != null ? card.rmb : 0;
     }
     public string[] GetDes(string id)
     {
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (id == mDatas[i].id)
-            {
-                // The description is split on '|', while the reward and privilege getters below
-                // split on ';'; a description "a|b", for example, gives two entries.
-                return mDatas[i].description.Split('|');
-            }
-        }
-        return null;
+        MonthlyCard card = GetMonthlyCard(id);
+        // The description is split on '|', while the reward and privilege getters below
+        // split on ';'; a description "a|b", for example, gives two entries.
+        return card != null ? card.description.Split('|') : null;
     }
 
     public MonthlyCard GetMonthlyCard(string id)
@@ -63,6 +52,8 @@
         {
             if (id == mDatas[i].id)
             {
+                // The first matching row wins. Every other getter finds its row through this
+                // method, so a change to the match here applies to all of them.
                 return mDatas[i];
             }
         }
@@ -71,65 +62,35 @@
 
     public string GetDaystring(string id)
     {
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (id == mDatas[i].id)
-            {
-                // Returns the daily reward text unsplit; GetDayAward returns the same field split
-                // on ';'.
-                return mDatas[i].dayReward;
-            }
-        }
-        return string.Empty;
+        MonthlyCard card = GetMonthlyCard(id);
+        // Returns the daily reward text unsplit; GetDayAward returns the same field split
+        // on ';'.
+        return card != null ? card.dayReward : string.Empty;
     }
 
     public string GetImmediastring(string id)
     {
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (id == mDatas[i].id)
-            {
-                return mDatas[i].immediateReward;
-            }
-        }
-        return string.Empty;
+        MonthlyCard card = GetMonthlyCard(id);
+        return card != null ? card.immediateReward : string.Empty;
     }
 
     public string[] GetImmediateAward(string id)
     {
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (id == mDatas[i].id)
-            {
-                // Splitting on ';' turns "x;y" into two entries. An empty field gives one empty
-                // entry, and a null field throws NullReferenceException.
-                return mDatas[i].immediateReward.Split(';');
-            }
-        }
-        return null;
+        MonthlyCard card = GetMonthlyCard(id);
+        // Splitting on ';' turns "x;y" into two entries. An empty field gives one empty
+        // entry, and a null field throws NullReferenceException.
+        return card != null ? card.immediateReward.Split(';') : null;
     }
     
     public string[] Getprivilege(string id)
     {
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (id == mDatas[i].id)
-            {
-                return mDatas[i].privilege.Split(';');
-            }
-        }
-        return null;
+        MonthlyCard card = GetMonthlyCard(id);
+        return card != null ? card.privilege.Split(';') : null;
     }
 
     public string[] GetDayAward(string id)
     {
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (id == mDatas[i].id)
-            {
-                return mDatas[i].dayReward.Split(';');
-            }
-        }
-        return null;
+        MonthlyCard card = GetMonthlyCard(id);
+        return card != null ? card.dayReward.Split(';') : null;
     }
 }
